When a new user is created but the picture upload fails, the form shows the upload error, then announces success and closes. The picture never reaches the server, and the form offers no second chance to send it.

Please keep the form open in that case, so that saving again sends only the picture, possibly a newly picked one. It must never create a second user or change the names already sent. Cancelling at that point should skip the question about losing changes and finish with the usual success message, closing and processor linking. All other saves should behave as they do now.

The weak spot is in StoreNewUser. It sends the create request, then uploads the picture if imageBase64 holds anything, then links the two users and closes the view. If the upload returns null, the method only shows the error dialog and carries on: it adds the permissions, calls MainUserUpdate, shows the success dialog, pops the view and returns true. Whoever is filling in the form sees a failure followed at once by a success, and then the form is gone.

The cause is that the method has two outcomes for three situations. Failure to create gives false and leaves the view open. Success gives true. A user that exists without its picture is folded into success, although one step is still outstanding. The picked bytes are still in memory at that moment, so the form is the natural place to try again.

The obvious shortcut would be to return false when the upload fails and let the save command run again. That is wrong, because the second run would go through the whole method and call CreateManagedUser once more. The view model therefore has to remember that the remote user already exists. I add a userCreated flag, which is set when the local links are made, and every step that belongs to creation looks at it.

The Id shows why this matters. Suppose the main user has three managed users. The present code gives the new user Id 4 and uploads the picture under 4. After the links are made, ManagedUsers holds four entries, so recomputing the count plus one on a second run would give 5, and the picture would be sent for the wrong Id. I move the Id assignment into PrepareNewUser, which runs only while userCreated is false, so a retry still uploads for 4.

Another option is to repeat the upload automatically inside the method a few times. I decide against it. The failure may come from the picture itself, in which case repeating the same bytes achieves nothing, while leaving the form open lets the person pick a different image. It also avoids inventing a retry count and a delay. Asking in a dialog whether to retry would need a new text, and the texts this code already uses do not include a suitable question.

The method falls into clear steps once I split it. StoreNewUser keeps the sequence, CreateRemoteUser sends the create request and reports its error, UploadPicture sends the image and reports its own, and LinkUsers does the local bookkeeping. On a first run the order is the one used now: save the picture, create, upload, restore the default icon, link, then call MainUserUpdate. I keep that order on purpose, because whatever observes the managed users may depend on the new entry being complete when it is added.

SaveImage still runs on every attempt, including a retry. That is what makes a newly picked image count: the bytes are resized and encoded again before the upload. A retry can only arise when imageBase64 was not empty, so there is always an image to send. With no picture at all, UploadPicture returns true straight away and the save finishes as it does today.

Names need some care. The form probably binds its entries directly to NewUser, so someone can type in them while the form waits for a retry. The server already has the names from the create request, and nothing here sends them again. If the first request carries "Anna" and the field is then changed to "Anne", the local user would disagree with the remote one. PrepareNewUser therefore remembers the trimmed names, and RestoreSentNames puts them back before a retry or when the form is left. For the same reason, the name check is skipped once the user exists, since an edited and now invalid name should not block the picture.

Closing has to be shared between two commands, so I move the success dialog, the PopView call and the processor linking into FinishCreation. The save command calls it only when StoreNewUser returns true. The sequence inside stays the same: the dialog first, then the pop, then the selection of the owner and LinkProcessorToUserAsync when the parent is an OwnersViewModel.

Cancel changes its meaning after a failed upload. The present handler asks whether to leave and lose changes, but by then the user exists both remotely and in the main user's list, so that question would mislead. With userCreated set, cancelling means giving up on the picture only. The handler restores the names, runs FinishCreation and enables the commands again. The success message is accurate there, and the processor is still linked, which is what a failed upload leads to today, just later. Before creation, the question is asked as before.

Take a successful upload that returns "42". Under the present lines ActivePictureId becomes 42, the links are made and the view closes. Under the new lines UploadPicture parses the same value and returns true, so the result is identical. Now take a null upload result. Today the error dialog is followed by the success dialog and the pop. With the change, the error dialog is shown, the links are made, StoreNewUser returns false and the view stays. If the next attempt returns "42", ActivePictureId becomes 42 on the same user and only then does the form finish.

MainUserUpdate has to run after a retry as well, because ActivePictureId may be set only then. I call it at the end of every attempt that gets past creation, while LinkUsers runs only once. A clean save therefore still makes a single call, and repeated failures do not add the user to ManagedUsers again or grow the permission lists. A rejected create request still returns before any of this, so the main user's lists stay untouched in that case.

One path remains to be checked: leaving the page by some route other than these two commands after a failed upload. The user would already be linked locally, but the processor step in FinishCreation would not run. Whether such a route exists probably depends on the navigation service. As for callers, the page builds this view model with just a title, and nothing about that construction changes.

A test should pin down the number of create requests above all. With an upload that fails once and then succeeds, I expect one create request, two uploads for the same Id, one new entry in ManagedUsers, and one pop after the second attempt. A second case should cancel after the failed upload and expect no question, the success dialog, and processor linking for an OwnersViewModel parent. A third should edit the first name between attempts and expect the name that was sent. Saving without a picture and a failing create request are worth keeping as checks that the ordinary paths hold.

@@ -3,8 +3,9 @@
  * already carries a Managed permission pointing at the main user, shows a default icon, and wires
  * five commands that share one enable flag. Saving first validates the names. It then creates the
  * user remotely, uploads an optional resized picture, links both users locally with permissions,
- * and pops the view. When the parent is an OwnersViewModel, that view model selects the new user
- * and links it to a processor.
+ * and pops the view. When only the picture upload fails, the view stays open: saving again sends
+ * just the picture, and cancelling finishes without it. When the parent is an OwnersViewModel, that
+ * view model selects the new user and links it to a processor after the view has closed.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +49,19 @@
         private bool isFirstNameValid = false;
         private bool isLastNameValid = true;
 
+        /// <summary>
+        /// Set once the user exists remotely and is linked locally. From then on only the picture
+        /// can still be outstanding, and the user must not be created again.
+        /// </summary>
+        private bool userCreated = false;
+
+        /// <summary>
+        /// The trimmed names that went out with the create request. They are put back when the
+        /// entries were edited while the view stayed open for the picture.
+        /// </summary>
+        private string sentFirstName = string.Empty;
+        private string sentLastName = string.Empty;
+
         public NewUserViewModel(string title)
         {
             Title = title;
@@ -93,7 +107,9 @@
             // Commands stay disabled through validation, remote creation and linking, so repeated
             // taps cannot start a second creation.
             ChangeCommandsCanExecute(false);
-            if (!CheckFields())
+            // The names are no longer sent once the user exists, so they cannot block a retry of
+            // the picture upload.
+            if (!userCreated && !CheckFields())
             {
                 // A blank first name gets the missing-name dialog. Any other invalid name, such as
                 // a 25-character last name, gets the 20-character limit dialog.
@@ -107,16 +123,9 @@
                 return;
             }
 
-            // StoreNewUser has already popped the view when it returns true.
-            var storingSuccessful = await StoreNewUser();
-
-            // Linking to a processor happens only after a successful store and only when the
-            // parent is an OwnersViewModel.
-            if (Parent is OwnersViewModel ownersVm && storingSuccessful)
-            {
-                ownersVm.SelectedOwner = new OwnersViewModel.OwnerToLink(NewUser);
-                await ownersVm.LinkProcessorToUserAsync();
-            }
+            // The view stays open while the user or the picture still has to be stored.
+            if (await StoreNewUser())
+                await FinishCreation();
             ChangeCommandsCanExecute(true);
         }
 
@@ -129,18 +138,74 @@
         {
             IsBusy = true;
 
+            // A retry keeps the Id and the names of the user that already exists remotely.
+            if (userCreated)
+                RestoreSentNames();
+            else
+                PrepareNewUser();
+
+            // The picture is saved before the create request, so Picture holds the saved path when
+            // the user is sent. A retry saves it again, because another one may have been picked.
+            SaveImage();
+
+            if (!userCreated && !await CreateRemoteUser())
+            {
+                // On failure nothing is linked, the view stays open, and false tells OnSaveCommand
+                // to skip processor linking.
+                IsBusy = false;
+                return false;
+            }
+
+            // The user exists remotely by now, so the links are made even when the upload fails.
+            var pictureStored = await UploadPicture();
+
+            // Brings back the default icon when no picture was saved or the placeholder was
+            // cleared.
+            if (NewUser.Picture == "")
+                NewUser.Picture = "iconUser.png";
+
+            IsBusy = false;
+            if (!userCreated)
+                LinkUsers();
+            // Called once all links have been added to MainUser, and again after each retry, which
+            // may have changed the picture.
+            MainUserUpdate(MainUser);
+
+            // False keeps the view open, so that the picture can be sent again.
+            return pictureStored;
+        }
+
+        /// <summary>
+        /// Gives the new user its local Id and trims the names, which are remembered as sent.
+        /// </summary>
+        private void PrepareNewUser()
+        {
             // The local Id is the main user's managed-user count plus one. For example, 3 managed
             // users give Id 4. It names the saved picture file and is used for the picture upload.
             NewUser.Id = MainUser.ManagedUsers.Count + 1;
             NewUser.FirstName = NewUser.FirstName.Trim();
             NewUser.LastName = NewUser.LastName.Trim();
-
-            // The picture is saved before the create request, so Picture holds the saved path when
-            // the user is sent.
-            SaveImage();
-
-            // The default icon is sent as an empty picture. It is restored after the request for
-            // local display.
+            sentFirstName = NewUser.FirstName;
+            sentLastName = NewUser.LastName;
+        }
+
+        /// <summary>
+        /// Puts back the names the user was created with, dropping later edits in the entries.
+        /// </summary>
+        private void RestoreSentNames()
+        {
+            NewUser.FirstName = sentFirstName;
+            NewUser.LastName = sentLastName;
+        }
+
+        /// <summary>
+        /// Sends the create request and reports a failure to the user.
+        /// </summary>
+        /// <returns>True if the user was created remotely, false otherwise</returns>
+        private async Task<bool> CreateRemoteUser()
+        {
+            // The default icon is sent as an empty picture. StoreNewUser restores it after the
+            // request for local display.
             if (NewUser.Picture == "iconUser.png")
                 NewUser.Picture = "";
 
@@ -150,39 +215,43 @@
 
             if (result == null)
             {
-                // On failure nothing is linked, the view stays open, and false tells OnSaveCommand
-                // to skip processor linking.
                 await DisplayDialog.Invoke("error.png", errorInformation.Title, errorInformation.Description, Resource.AppResource.General_OK_btn);
-                IsBusy = false;
                 return false;
             }
 
-            // The user has already been created remotely, so a failed picture upload is reported
-            // and the links are still made.
-            if (!string.IsNullOrEmpty(imageBase64))
-            {
-                var (imageResult, imageErrorInformation) = await RestService.Instance.TryAndHandleRemoteRequest(async () =>
-                    await RestService.Instance.SetUserPicture(NewUser.Id, imageBase64));
-
-                if (imageResult != null)
-                {
-                    // Parses the returned picture id. For example, "42" gives 42, while text that
-                    // does not parse gives 0.
-                    long.TryParse(imageResult.ToString(), out long activePictureId);
-                    NewUser.ActivePictureId = activePictureId;
-                }
-                else
-                {
-                    await DisplayDialog.Invoke("error.png", imageErrorInformation.Title, imageErrorInformation.Description, Resource.AppResource.General_OK_btn);
-                }
-            }
-
-            // Brings back the default icon when no picture was saved or the placeholder was
-            // cleared.
-            if (NewUser.Picture == "")
-                NewUser.Picture = "iconUser.png";
-
-            IsBusy = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Uploads the encoded picture, if there is one, and reports a failure to the user.
+        /// </summary>
+        /// <returns>True if no picture is left to upload, false otherwise</returns>
+        private async Task<bool> UploadPicture()
+        {
+            if (string.IsNullOrEmpty(imageBase64))
+                return true;
+
+            var (imageResult, imageErrorInformation) = await RestService.Instance.TryAndHandleRemoteRequest(async () =>
+                await RestService.Instance.SetUserPicture(NewUser.Id, imageBase64));
+
+            if (imageResult == null)
+            {
+                await DisplayDialog.Invoke("error.png", imageErrorInformation.Title, imageErrorInformation.Description, Resource.AppResource.General_OK_btn);
+                return false;
+            }
+
+            // Parses the returned picture id. For example, "42" gives 42, while text that does not
+            // parse gives 0.
+            long.TryParse(imageResult.ToString(), out long activePictureId);
+            NewUser.ActivePictureId = activePictureId;
+            return true;
+        }
+
+        /// <summary>
+        /// Links the main user and the new user locally. This runs once per created user.
+        /// </summary>
+        private void LinkUsers()
+        {
             // The main user gets an Administrator permission for the new user's Id, with the
             // listed permission codes.
             MainUser.Permissions.Add(new Permission() { Role = Role.Administrator, UserId = NewUser.Id, PermissionCodes = new System.Collections.Generic.List<Welsarex.Asgard.Backend.Models.Common.PermissionCode>() { Welsarex.Asgard.Backend.Models.Common.PermissionCode.ReadProcessorInformation, Welsarex.Asgard.Backend.Models.Common.PermissionCode.ModifyProcessorInformation, Welsarex.Asgard.Backend.Models.Common.PermissionCode.CancelCompletedAndInProgressJobs, Welsarex.Asgard.Backend.Models.Common.PermissionCode.InitiateBasicDataDigests, Welsarex.Asgard.Backend.Models.Common.PermissionCode.FetchBasicDataDigests, Welsarex.Asgard.Backend.Models.Common.PermissionCode.ModifyBasicDataDigests, Welsarex.Asgard.Backend.Models.Common.PermissionCode.InitiateHiprecDataDigests, Welsarex.Asgard.Backend.Models.Common.PermissionCode.ModifyHiprecDataDigests, Welsarex.Asgard.Backend.Models.Common.PermissionCode.RequestRemoteAssistance, Welsarex.Asgard.Backend.Models.Common.PermissionCode.ModifyIsobusDeviceDescriptions, Welsarex.Asgard.Backend.Models.Common.PermissionCode.PerformFirmwareUpdates, Welsarex.Asgard.Backend.Models.Common.PermissionCode.ReadLogFiles, Welsarex.Asgard.Backend.Models.Common.PermissionCode.ReadUserInformation } });
@@ -191,16 +260,27 @@
             // Local links are only added after the user was created remotely, so a failure there
             // leaves the main user's lists unchanged.
             MainUser.ManagedUsers.Add(NewUser);
-            // Called once all links have been added to MainUser.
-            MainUserUpdate(MainUser);
+            userCreated = true;
+        }
+
+        /// <summary>
+        /// Announces the created user, closes the view and links the user to a processor when the
+        /// parent is an OwnersViewModel.
+        /// </summary>
+        /// <returns>Task</returns>
+        private async Task FinishCreation()
+        {
             await DisplayDialog.Invoke("success.png", Resource.AppResource.General_Success_dialog,
                 Resource.AppResource.ConnectionWizard_OwnersPage_NewUserCreated_txt, Resource.AppResource.General_OK_btn);
 
-            // Pops before returning true, so processor linking in OnSaveCommand runs after this
-            // view has closed.
+            // Pops first, so processor linking runs after this view has closed.
             await PopView(new ViewTransitionArgs(false, true));
 
-            return true;
+            if (Parent is OwnersViewModel ownersVm)
+            {
+                ownersVm.SelectedOwner = new OwnersViewModel.OwnerToLink(NewUser);
+                await ownersVm.LinkProcessorToUserAsync();
+            }
         }
         #endregion
 
@@ -215,6 +295,16 @@
         private async Task OnCancelCommand()
         {
             ChangeCommandsCanExecute(false);
+            // After a failed picture upload the user already exists, so cancelling only gives up
+            // the picture and there is nothing to confirm.
+            if (userCreated)
+            {
+                RestoreSentNames();
+                await FinishCreation();
+                ChangeCommandsCanExecute(true);
+                return;
+            }
+
             var result = await DisplayDialog.Invoke("", Resource.AppResource.General_Cancel_title,
                 Resource.AppResource.General_CancelLooseChanges_dialog, Resource.AppResource.General_No_btn, Resource.AppResource.General_Yes_txt);
             // The view closes only when the dialog returns true. Either way, the commands are
